The post-recording progress bar can misbehave in several ways. If the encoder reports more elapsed time than the recorded length, the first pass of a two-pass video spills into the range meant for the second pass. A zero record time makes the value not a number, which the bar refuses. The GIF branch scales its value to 200 but relies on whatever range the markup gives the bar. Each pass should stay within its own share of a range the code states itself, and a degenerate duration should never break the update.

Today the window attaches one or two handlers to FFmpegUtil's static progress events. Each one divides e.TotalSeconds by RecordingConfig.RecordTime.TotalSeconds, scales the result, rounds to two places and assigns it to pb.Value inside Dispatcher.Invoke. The GIF handler multiplies by 200 without setting pb.Maximum. The first-pass handler multiplies by 100 after pb.Maximum is raised to 200. The compound handler adds 100 when RecordingConfig.SelectedFPS is above 30.

Nothing bounds the fraction, and that causes the most visible problem. The time FFmpeg reports for a pass can probably run a little past the recorded length, because of rounding or trailing frames. Take a 60 fps, 20 s recording whose first pass reports 21 s. It gives 105, which sits inside the 100–200 band that the comment reserves for the compound pass. When the second pass starts at 0 s, the bar drops back to 100. Clamping each pass's fraction to 0–1 keeps it in its own band, and the same input gives 100.

The second problem is the division itself. If RecordTime is zero, the first report of 0 s computes 0 / 0, which is NaN, and Math.Round keeps it NaN. WPF's RangeBase.Value rejects NaN and infinity with an ArgumentException, and any later report gives infinity. The exception is raised inside Dispatcher.Invoke and surfaces on whichever thread fired the event. With a non-positive total I treat the fraction as zero, so the bar stays at the start of its stage instead of throwing.

The GIF branch's comment admits it leaves pb.Maximum at its markup value while scaling by 200. The code then depends on the markup agreeing with a number written elsewhere. I set pb.Maximum to 200 explicitly in that branch. If the markup already says 200, nothing visible changes: 15 s of a 30 s GIF still shows 100 of 200. If it does not, the bar no longer saturates halfway.

Clamping and guarding three times over would triplicate already near-identical lambdas. So I fold the arithmetic into one private helper that takes the elapsed time, an offset and a span. It maps the clamped fraction into the band that starts at the offset and extends by the span, and it still marshals through Dispatcher.Invoke. The helper reads RecordTime inside the dispatched action, as the handlers do now, so the threading of that read does not change. I considered BeginInvoke so the encoder thread need not wait. That would change how the events behave for FFmpegUtil, though, and it is not the problem here, so Invoke stays.

The handlers also re-read SelectedFPS on every compound report to pick the offset, while pb.Maximum was chosen once at construction. If the setting changed while encoding ran, the offset and the range could disagree. I decide twoPass once, set pb.Maximum to 200 or 100 from it, and capture that same local in the compound lambda. For an unchanged setting the results are identical. A 60 fps recording at 10 s of 20 s still gives 150 of 200, and a 30 fps one gives 50 of 100. The condition stays "greater than 30", so exactly 30 fps remains single-pass.

The subscriptions and the Closed unsubscriptions stay as they are. Each handler is still held in a named local, so the -= removes the same delegate instance. The public constructor is unchanged, so both places that create the window, with or without an Owner, behave as before. The comments that described per-handler arithmetic move next to the lambdas that now call the helper, and the GIF comment no longer claims that the markup decides the range.

A test should pin down a few cases. A first-pass report beyond RecordTime must cap at 100. A compound report beyond it must cap at 200 in two-pass mode and at 100 otherwise. A zero RecordTime must give 0 or the stage offset rather than throwing. A GIF at half of its length must read 100 against a Maximum of 200.

@@ -21,53 +21,54 @@
             this.InitializeComponent();
             if (RecordingConfig.CurrentExtension == "gif")
             {
-                Action<TimeSpan> onConvert2GifProgress = (e) =>
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // The GIF branch leaves pb.Maximum at its markup value and scales by 200;
-                        // e.g. 15 s converted of a 30 s recording gives 100.
-                        pb.Value = Math.Round(e.TotalSeconds / RecordingConfig.RecordTime.TotalSeconds * 200, 2);
-                    }));
-                };
+                // GIF conversion is a single pass that fills the whole 0–200 range, stated here
+                // rather than left to the markup; e.g. 15 s converted of a 30 s recording gives 100.
+                pb.Maximum = 200;
+                Action<TimeSpan> onConvert2GifProgress = (e) => this.ReportStage(e, 0, 200);
                 FFmpegUtil.Convert2GifProgress += onConvert2GifProgress;
                 // The events are static: each closed window stops listening, so it is not kept alive.
                 Closed += (s, a) => FFmpegUtil.Convert2GifProgress -= onConvert2GifProgress;
             }
             else
             {
-                pb.Maximum = 100;
                 // Above 30 fps the video goes through two passes, so the range doubles to 0–200,
-                // and each pass fills half of it.
-                if (RecordingConfig.SelectedFPS > 30)
+                // and each pass fills half of it. The decision is taken once here, so the offset
+                // used below always matches the range chosen for the bar.
+                bool twoPass = RecordingConfig.SelectedFPS > 30;
+                pb.Maximum = twoPass ? 200 : 100;
+                if (twoPass)
                 {
                     //第一帧处理进度(0-100)
-                    pb.Maximum = 200;
-                    Action<TimeSpan> onInitResolutionProgress = (e) =>
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // The first pass fills 0–100; e.g. 5 s processed of 20 s gives 25.
-                            pb.Value = Math.Round(e.TotalSeconds / RecordingConfig.RecordTime.TotalSeconds * 100, 2);
-                        }));
-                    };
+                    // The first pass fills 0–100; e.g. 5 s processed of 20 s gives 25.
+                    Action<TimeSpan> onInitResolutionProgress = (e) => this.ReportStage(e, 0, 100);
                     FFmpegUtil.InitResolutionProgress += onInitResolutionProgress;
                     Closed += (s, a) => FFmpegUtil.InitResolutionProgress -= onInitResolutionProgress;
                 }
                 //合成mp4进度(0-100或者100-200)
-                Action<TimeSpan> onCompoundProgress = (e) =>
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // The compound pass is offset by 100 when the first pass ran; e.g. 60 fps
-                        // with 10 s of a 20 s recording gives 100 + 50 = 150 of 200, while 30 fps
-                        // gives 50 of 100.
-                        pb.Value = Math.Round((RecordingConfig.SelectedFPS > 30 ? 100 : 0) + e.TotalSeconds / RecordingConfig.RecordTime.TotalSeconds * 100, 2);
-                    }));
-                };
+                // The compound pass is offset by 100 when the first pass ran; e.g. 60 fps
+                // with 10 s of a 20 s recording gives 100 + 50 = 150 of 200, while 30 fps
+                // gives 50 of 100.
+                Action<TimeSpan> onCompoundProgress = (e) => this.ReportStage(e, twoPass ? 100 : 0, 100);
                 FFmpegUtil.CompoundProgress += onCompoundProgress;
                 Closed += (s, a) => FFmpegUtil.CompoundProgress -= onCompoundProgress;
             }
         }
+
+        /// <summary>
+        /// 将某一处理阶段的进度映射到进度条的 [offset, offset + span] 区间
+        /// </summary>
+        private void ReportStage(TimeSpan elapsed, double offset, double span)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Without a positive record time there is nothing to divide by; stay at the stage
+                // start instead of producing NaN or infinity, which the progress bar rejects.
+                double total = RecordingConfig.RecordTime.TotalSeconds;
+                double fraction = total > 0 ? elapsed.TotalSeconds / total : 0;
+                // Encoded time can run past the recorded length; never let one pass spill into the next.
+                fraction = Math.Max(0, Math.Min(1, fraction));
+                pb.Value = Math.Round(offset + fraction * span, 2);
+            }));
+        }
     }
 }
